Each particle's color is drawn from the palette independently, so in small bursts several particles in a row can come out the same color and the palette barely shows. Add an inspector option, off by default, that stops consecutively colored particles sharing a palette entry.

SetParticleSize picks the color with a plain Random.Range over particleColors, and nothing remembers the previous pick. With three colors, each particle has a one in three chance of taking the same entry as the one before it. Over a long stream that evens out, but the monster letters challenge fires bursts of 12, 8 and 4 crumbs, and in a burst of 4 a run of one color is easy to notice.

I want this to be a choice per component, because existing scenes are presumably tuned around the current look. A public bool that defaults to false does that, and the draw then keeps its full range. I considered walking the palette in order, which also prevents repeats, but it produces a fixed, recognisable sequence. Re-rolling until the index differs would work too, though it needs a loop and a special case for a single color. Drawing from one entry fewer and stepping past the previous index takes one draw and leaves the other colors equally likely.

Take a palette of three with index 1 used last. Today the draw covers 0, 1 and 2, so 1 can come straight back. With the option on, the draw covers 0 and 1: a 0 stays 0 and a 1 becomes 2, so index 1 cannot follow itself. With the option off, a 1 is still returned as 1.

The first particle has no predecessor, so it must use the full range, which is why the remembered index starts at -1. A palette of one color has to keep returning index 0, and an empty one still throws on the lookup, as the existing comment says. The comparison is by index, so a color entered twice in the palette can still appear twice running. A test should pin down that consecutive indices differ with the option on and two or more colors, that a single color keeps working, and that repeats remain possible with the option off.

@@ -31,6 +31,12 @@
     public float startSizeMax = 1.5f;
 
     public Color[] particleColors;
+
+    //When enabled, a particle never takes the same palette entry as the one colored just before it.
+    public bool avoidColorRepeats = false;
+
+    //Palette index given to the last colored particle, -1 until there is one.
+    private int lastColorIndex = -1;
 
     //To avoid garbage allocation each frame,
     //the same particle array is used, avoiding re-allocation.
@@ -82,8 +88,21 @@
         // Base times a random factor; with the defaults that is 1.0 times 0.5 to 1.5.
         particle.startSize = startSizeBase * Random.Range(startSizeMin, startSizeMax);
         // particleColors must not be empty, or the index range is empty and the lookup throws.
-        particle.startColor = particleColors[Random.Range(0, particleColors.Length)];
+        particle.startColor = particleColors[PickColorIndex()];
         return particle;
+    }
+
+    private int PickColorIndex()
+    {
+        // Draws from one entry fewer and steps past the last one, so the others stay equally likely.
+        bool skipLast = avoidColorRepeats && lastColorIndex >= 0 && particleColors.Length > 1;
+        int index = Random.Range(0, skipLast ? particleColors.Length - 1 : particleColors.Length);
+        if (skipLast && index >= lastColorIndex)
+        {
+            index++;
+        }
+        lastColorIndex = index;
+        return index;
     }
 
     public void EnableEmission()
